The ogre misjudges which way to turn whenever its target or its chosen battle spot is at a different height. Height leaks into the measured angle, so while shooting it can twitch from side to side when it already faces the player. Before a run it can turn away from a spot straight ahead, or set off for one that differs mostly in height. Rounding can also leave the angle undefined when the ogre is perfectly aligned. Turning and the "close enough" check should depend only on horizontal direction and distance, and aligned ogres should always get a usable angle.

Every turn the ogre makes in this script is a yaw: the wrapper is rotated about its y axis and nothing else. The angle that drives those turns, however, is mostly not a yaw. In the turning mode, the three shooting phases and the location check, the code takes the normalized right axis and the normalized direction to the target, both in full 3D, and uses the arc cosine of their dot product. That is the total angle between the two directions, so with the target less than 90° to either side, any difference in height adds to it. Only the sign, which comes from the y part of the cross product, is purely horizontal.

The shooting phases show the effect most clearly. Put the ogre at the origin facing along +x, with the target at (10, 1, 0). It is facing the target as well as a yaw can manage, yet the present lines give acos(10 / √101), about 5.71°. That is over the 5° limit, so the code picks a rate of 90 and rotates. At 60 frames per second that is 1.5° in a frame, after which the cross product is negative, the angle comes out at roughly -5.9° and the ogre rotates back.

From there it swings to and fro for as long as the shooting lasts. Each pass also refreshes startTurnToShootGooTime, so the branch that stops the turn clip is never reached. Measured horizontally the angle is 0, the ogre holds still, and the clip stops once the half second has run out. With the target 3° to the negative side at the same slope, the present angle is about -6.4° and triggers a turn, while the horizontal one is -3° and sits inside the band.

The location check has the same fault with a different result, because its turn is timed: the duration is the angle divided by the rate. Take a bestPos 4 units straight ahead and 3 units up. The present angle is 36.87°, which at 90° per second means about 0.41 seconds of turning away from a spot that was dead ahead. The horizontal angle is 0, so the duration is 0 and the ogre turns for a single frame only. A spot exactly to one side gives 90° either way, so the error is worst when little or no turn is needed.

There is also a rounding hazard in the arc cosine. The dot product of two normalized float vectors can land a hair above 1 when they line up, and Mathf.Acos then returns NaN. In the turning mode that costs little, since both sign tests are false and the next frame measures again. In the location check the angle is taken once and turned into a duration, and a NaN duration gives an end time that no comparison can ever reach. The ogre would then probably spin until something outside that mode rescued it.

The distance test just above that angle needs the same treatment. It compares the full 3D length with 2, so a bestPos 1 unit away and 2 units up measures about 2.24 and sends the ogre off on a run. As far as I can tell the run itself only closes the horizontal gap, so the ogre could repeat this after every right answer without getting any closer by that measure. With the y difference dropped, the distance is 1 and the ogre goes straight to idle. The limit of 2 and its inclusive comparison stay as they are.

LateUpdate already does the right thing in principle. It flattens both vectors, asks Quaternion.FromToRotation for the rotation between them and maps the euler y into a signed range. So the simplest idea would be to reuse that in the other three places. I don't want to lean on it for large angles, though: for exactly opposite vectors the rotation axis is not determined by the inputs, and nothing in those lines forces it to be vertical. An ogre with its back to the target is a perfectly ordinary situation here.

Instead I write one static helper, GetYawToward, which takes a world position, flattens the right axis and the offset, and returns Mathf.Atan2 of the cross product's y and the dot product, in degrees. Atan2 accepts any pair of finite values, so rounding cannot produce NaN, and it needs no normalized inputs. It is also precise near zero, where the arc cosine is at its weakest. Simply clamping the dot product would cure the NaN but leave the height error, so it solves the lesser half of the problem.

The sign convention has to survive, because the turning mode ends on a sign flip. The present code negates the angle when cross.y is negative, and Atan2 with that same value as its first argument does the same. A positive result still means that a positive rate brings the ogre toward the target, so both end conditions keep working unmodified, as does the choice of 90 or -90 in the other two places.

I move LateUpdate onto the helper as well. For ordinary angles it returns what it returns today, so the 50° head limits behave the same, and the yaw stored for the next Update is then measured exactly like the one that ends a turn. The one numerical difference is at the seam: a target exactly behind may come out as -180 where the old mapping could only give 180. Either value lies beyond the head limits and describes an equally long turn.

A target exactly above or below the ogre has no horizontal direction at all. Both Atan2 arguments are then 0 and the helper returns 0, which I consider the sensible answer: there is nothing to turn toward. The present lines give 90° for that case, which is arbitrary. It should hardly occur, since the two characters would have to share the same spot.

For callers nothing changes shape. BattleControl_script still wakes the ogre through Awaken, and the dungeon tests that step frames until a given ogreMode still see the same modes, only without needless runs. New tests should pin the helper at (10, 1, 0) giving 0 and at points to either side giving 90 and -90. They should also check that a bestPos 1 unit away and 2 up leads to OM_IDLE, and that a target straight ahead but higher leaves the ogre's rotation alone during the shooting phases.

@@ -588,17 +588,8 @@
 			
 			ogreWrapper.transform.Rotate (0, turnRateInDegsPerSecond * Time.deltaTime, 0);
 			
-			Vector3 xAxis = ogreWrapper.transform.TransformDirection (Vector3.right).normalized;
-			Vector3 d = (scratchWrapper.transform.position - ogreWrapper.transform.position).normalized;
-						
-			// The signed angle comes from acos of the dot product, negated when the cross product
-			// points down; FromToRotation in LateUpdate gives the same sign convention.
-			Vector3 cross = Vector3.Cross (xAxis, d);
-			float dyn = Vector3.Dot (xAxis, d);
-			float yAngle = Mathf.Acos (dyn) * Mathf.Rad2Deg;
-			if (cross.y < 0) {
-				yAngle = -yAngle;
-			}
+			// Positive when a positive turn rate brings the ogre toward the target.
+			float yAngle = GetYawToward (scratchWrapper.transform.position);
 			
 			// Turning in the direction of a positive angle brings it toward zero, so a sign flip
 			// means the facing just swept past the target: with a +90 rate, an angle going from 3°
@@ -851,15 +842,7 @@
 		// Through all three shooting phases the ogre keeps turning toward the target, using the
 		// same signed-angle method as OM_TURNING.
 		if( ogreMode == OgreModeEnum.OM_WRONG_PLAYING1 || ogreMode == OgreModeEnum.OM_WRONG_PLAYING2 || ogreMode == OgreModeEnum.OM_WRONG_PLAYING3) {
-			Vector3 xAxis = ogreWrapper.transform.TransformDirection( Vector3.right ).normalized;
-			Vector3 d = (scratchWrapper.transform.position - ogreWrapper.transform.position).normalized;
-			
-			Vector3 cross = Vector3.Cross( xAxis, d );
-			float dyn = Vector3.Dot( xAxis, d );
-			float yAngle = Mathf.Acos( dyn )*Mathf.Rad2Deg;
-			if( cross.y < 0 ) {
-				yAngle = -yAngle;
-			}
+			float yAngle = GetYawToward( scratchWrapper.transform.position );
 			
 			// Outside a ±5° band it turns at 90°/s: an angle of -12° gives -90, about 1.5° per
 			// frame at 60 fps. The turn clip stops only after 0.5 seconds inside the band.
@@ -970,20 +953,13 @@
 			bestPos = FindBestOgreLocation ();
 			
 			Vector3 ogreDP = bestPos - base.transform.position;
-			// The 2-unit check uses the full 3D difference, so a height gap alone can send the
-			// ogre moving.
+			// The run only closes the horizontal gap, so height is left out of the 2-unit check;
+			// otherwise a height gap alone would send the ogre moving.
+			ogreDP.y = 0;
 			if (ogreDP.magnitude <= 2) {
 				ogreMode = OgreModeEnum.OM_IDLE;
 			} else {
-				Vector3 xAxis = ogreWrapper.transform.TransformDirection (Vector3.right).normalized;
-				Vector3 d = (bestPos - ogreWrapper.transform.position).normalized;
-				
-				Vector3 cross = Vector3.Cross (xAxis, d);
-				float dyn = Vector3.Dot (xAxis, d);
-				float yAngle = Mathf.Acos (dyn) * Mathf.Rad2Deg;
-				if (cross.y < 0) {
-					yAngle = -yAngle;
-				}
+				float yAngle = GetYawToward (bestPos);
 				
 				// Turn duration is angle over rate: 45° at +90 takes 0.5 seconds, and -45° at -90
 				// also takes 0.5 seconds, since the signs cancel.
@@ -1128,20 +1104,8 @@
 		/////// as they move it. So, deal with the resulting rotation afterwards.
 		/////// This should pretty much be last thing done.
 		///////////////////////////////////////////////////////////////////////////
-		Vector3 xAxis = ogreWrapper.transform.TransformDirection (Vector3.right).normalized;
-		Vector3 d = (scratchWrapper.transform.position - ogreWrapper.transform.position).normalized;
-		
-		// Flattening keeps the FromToRotation yaw-only, so its euler y holds the whole signed
-		// angle, mapped into (-180, 180].
-		xAxis.y = 0;
-		d.y = 0;
-		
-		Quaternion quatXZ = Quaternion.FromToRotation (xAxis, d);
-		
-		float xzDegreesChange = quatXZ.eulerAngles.y;
-		if (xzDegreesChange > 180) {
-			xzDegreesChange -= 360;
-		}
+		// The same measure ends the turns in Update, so the two always agree on the facing.
+		float xzDegreesChange = GetYawToward (scratchWrapper.transform.position);
 		
 		headRotationFromLateUpdate = xzDegreesChange;
 		
@@ -1203,6 +1167,26 @@
 	///////////////////////////////////////////////////////////////////////////
 	///////////////////////////////////////////////////////////////////////////
 	///////////////////////////////////////////////////////////////////////////
+	
+	/// <summary>
+	/// Signed yaw in degrees, from -180 to 180, that turns the ogre's right axis toward worldPos.
+	/// Height is ignored: a point straight ahead gives 0 however high or low it lies, and so does
+	/// a point exactly above or below the ogre.
+	/// </summary>
+	public static float GetYawToward (Vector3 worldPos) {
+		Vector3 xAxis = ogreWrapper.transform.TransformDirection (Vector3.right);
+		Vector3 d = worldPos - ogreWrapper.transform.position;
+		
+		// The ogre only ever turns about y, so both directions are flattened first.
+		xAxis.y = 0;
+		d.y = 0;
+		
+		// Atan2 takes the sign from the cross product and needs no normalized vectors. Unlike
+		// acos, it cannot return NaN when rounding pushes a dot product just past 1.
+		float crossY = Vector3.Cross (xAxis, d).y;
+		float dyn = Vector3.Dot (xAxis, d);
+		return Mathf.Atan2 (crossY, dyn) * Mathf.Rad2Deg;
+	}
 	
 	public static Vector3 FindBestOgreLocation () {
 		// Takes the target's position and right-axis facing, and the current room's start location
